On the permanent-document form, ticks are lost whenever the list is loaded again. An operator who ticks a few documents on one page, looks at the next page and comes back finds every box empty and has to find and tick the same documents again. We want a document's tick to survive paging and repeated searches, so that it is ticked again whenever it is next shown. A tick should be dropped once the operator clears it, or once the document no longer belongs to the current list. Totals, paging and the order of documents stay as they are.

Every load ends by building fresh csJornalCardex rows from LstAccounting, and each of those rows is given Select = false. The new list replaces lstSearchAll and is then bound to grdShow. The tick lives only on the row object, so when the old list goes, the tick goes with it. Nothing in the load looks at the outgoing rows first.

That matters because SearchJurnal runs for much more than a first look at the data. Callers invoke it with the pager's current index and size when the page moves, and with page 1 when a search starts afresh. They hand the result to the pager's TotalCount. The method is the one point all these paths share, so the memory belongs here. Its signature and return value can stay as they are, and no caller has to learn anything new.

The memory has to be separate from the rows, because only one page of them exists at a time. I keep a set of document IDs, TickedIDs, on the control. Before anything else in the load, RememberTicks goes through the outgoing lstSearchAll: a ticked row puts its ID into the set and an unticked row takes its ID out. The second half is as important as the first. If I only ever added IDs, a document the operator had deliberately unticked would come back ticked on the next visit.

An alternative is to carry the old row objects over into the new list. I reject it because those rows also hold dates, descriptions and sums, which must come fresh from the database on each load. Another is to load all matching documents once and page in memory, but that discards the Skip and Take that keep a page small. Remembering the IDs alone keeps the query as it is and changes just one value per row.

The risk in remembering is a stale tick. The comment on the method says that each mode works on documents of one state and moves them to another, so a ticked document is expected to leave the list as soon as it has been processed. At the reload that follows, its old row is still ticked and RememberTicks stores the ID once more. If it stayed there and the document later returned to this state, it would show up ticked without anyone having asked for it. In a form that changes the state of accounting documents, that is worse than losing a tick.

So ForgetMissingTicks runs straight after the count, against the same docs query, and keeps only the IDs that query still finds. At that point docs already carries the number and date range whenever Filter is not empty, and it is not yet cut down to a page. A tick on another page therefore survives, while a tick on a document outside the range is forgotten. Widening the range again does not bring it back, which I think is the honest reading: the operator has asked for a different list.

Take document 57, ticked on page 1 with a page size of 20. The operator opens page 2 and then returns. Today the row for 57 is rebuilt with Select = false and the box is empty. With the set, leaving page 1 stores 57, the check against docs finds it and keeps it, and on the way back Select becomes TickedIDs.Contains(57), which is true. If 57 is instead made permanent in mode 0, the next load stores it briefly, docs no longer yields it, and the set ends up without it.

The check passes IDs to the database as parameters, and SQL Server limits a command to about 2100 of them. Ticks can now pile up over many pages, so I send them in parts of 1000: with 2500 ticked documents that makes three queries, of 1000, 1000 and 500. With nothing ticked the loop body never runs and the load costs no extra query. The found IDs are gathered first and the set is narrowed only at the end, so a failing query leaves the remembered ticks whole.

On the very first load lstSearchAll may still be null, so RememberTicks returns early in that case. I convert AccountingID with Convert.ToInt32, which holds whether the row declares it as a plain or a nullable integer. The approach assumes that the grid writes a tick back to its row before the page changes. The binding probably does so, but it should be checked on the form. Whatever acts on ticked documents probably reads the loaded rows only, so a tick on another page would wait there until that page is shown.

Tests should pin down four things: a tick survives going to another page and back; a cleared tick stays cleared after the same trip; a document that has left the current state or range is not ticked if it later reappears; and the returned count and the order of rows are the same with and without ticks. A case with more than 1000 ticked IDs is worth having too, since it is the only one that goes through the loop more than once.

@@ -12,6 +12,12 @@
 {
     public partial class ucPermenent
     {
+        /// <summary>
+        /// IDs of the documents ticked on any page of the current list. The rows of lstSearchAll
+        /// are built again at every load, so the ticks are kept here between loads.
+        /// </summary>
+        readonly HashSet<int> TickedIDs = new HashSet<int>();
+
         /// <summary>
         /// Holds a bank operation line and matches the bank it names; CreateDescription uses it to
         /// find the bank of a bank transfer (type 11).
@@ -30,7 +36,8 @@
         /// Loads one page of the accounting documents this mode works on (Refer 0: temporary ones
         /// to make permanent; 1: permanent ones to make final; 2: permanent ones to return to
         /// temporary), within the number and date range of the form (setFilterSearch), into grdShow,
-        /// lstSearchAll and their lines into LstAccountingDetail. Returns the number of documents
+        /// lstSearchAll and their lines into LstAccountingDetail. A document that was ticked is
+        /// shown ticked again as long as it still matches. Returns the number of documents
         /// that match, for the pager.
         /// </summary>
         int SearchJurnal(int PageNo, int PageSize)
@@ -38,6 +45,7 @@
             int count = 0;
             try
             {
+                RememberTicks();
                 setFilterSearch();
                 if (PageNo < 1) PageNo = 1;
                 if (PageSize < 1) PageSize = 20;
@@ -59,6 +67,8 @@
                         docs = docs.Where(Filter, start, end);
 
                     count = docs.Count();
+                    // docs is not cut down to a page yet, so ticks on the other pages are kept.
+                    ForgetMissingTicks(docs);
                     LstAccounting = docs.OrderBy(o => o.AccountingDocument_IDCode).ThenBy(o => o.AccountingDocument_DateDoc)
                                         .Skip((PageNo - 1) * PageSize).Take(PageSize).ToList();
                     List<int> ids = LstAccounting.Select(s => s.AccountingDocument_ID).ToList();
@@ -81,7 +91,7 @@
                     Description = doc.AccountingDocument_Description,
                     Debtor = LstAccountingDetail.Where(d => d.AccountingDocDetail_AccDocumentID == doc.AccountingDocument_ID).Sum(d => d.AccountingDocDetail_DebtorAmount ?? 0),
                     Creditor = LstAccountingDetail.Where(d => d.AccountingDocDetail_AccDocumentID == doc.AccountingDocument_ID).Sum(d => d.AccountingDocDetail_CreditorAmount ?? 0),
-                    Select = false
+                    Select = TickedIDs.Contains(doc.AccountingDocument_ID)
                 }).ToList();
                 LstAcountingID = lstSearchAll.Select(s => s.AccountingID).ToList();
                 grdShow.ItemsSource = null;
@@ -93,5 +103,40 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Takes the ticks of the rows now in lstSearchAll over into TickedIDs, before the rows are
+        /// replaced: a ticked document is remembered, an unticked one is forgotten.
+        /// </summary>
+        void RememberTicks()
+        {
+            if (lstSearchAll == null) return;
+            foreach (csJornalCardex item in lstSearchAll)
+            {
+                int id = Convert.ToInt32(item.AccountingID);
+                if (item.Select == true)
+                    TickedIDs.Add(id);
+                else
+                    TickedIDs.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ticks of documents that docs no longer finds, such as those that have just
+        /// changed their status or that lie outside the range of the form.
+        /// </summary>
+        void ForgetMissingTicks(IQueryable<AccountingDocument> docs)
+        {
+            // The IDs go to SQL Server as parameters, which are limited to about 2100 per command.
+            const int partSize = 1000;
+            List<int> ticked = TickedIDs.ToList();
+            List<int> found = new List<int>();
+            for (int i = 0; i < ticked.Count; i += partSize)
+            {
+                List<int> part = ticked.Skip(i).Take(partSize).ToList();
+                found.AddRange(docs.Where(w => part.Contains(w.AccountingDocument_ID)).Select(s => s.AccountingDocument_ID).ToList());
+            }
+            TickedIDs.IntersectWith(found);
+        }
     }
 }
